The store talker keeps showing the previous store when it is opened for a store ID that has no entry in its Stores list. The last NPC sprite stays visible, and the NPC name, dialogue and store name still belong to the old store, so the player sees a shopkeeper and title from somewhere else. Opening the talker for an unknown store should show no NPC and blank labels. A duplicate StoreID should also not leave behind a half-built lookup that quietly treats later stores as unknown and leaves their sprites unhidden.

Today OnTurnOn asks StoreMap whether it contains the mediator's CurrentStore. Only when it does, the method hides the previous sprite through _curInfo, picks the new entry, fills the three labels from Localization and activates the new sprite. When the ID is missing, the branch is skipped entirely. The existing comment says so openly: the labels and sprite keep what they last showed. That is the defect. Nothing ties that stale content to the store now being visited, so it is simply wrong on screen.

Take the one configured entry, StoreID 70000011 with NPC_50000001. The player opens that store, and the talker shows the NPC_50000001 sprite with the localized "STORE_70000011" and "STORE_70000011_TALK" texts. Then the mediator's CurrentStore becomes an ID that is not in Stores, say 70000012. Under the present lines the NPC_50000001 sprite stays active and all three labels still read as store 70000011. Under the new lines that sprite is hidden, _curInfo becomes null and the three labels are empty strings. Going back to 70000011 afterwards shows its sprite and texts again, because the show path no longer depends on anything left over.

I also want the lookup build to be sound, because it feeds the same "which sprite is visible" question. The getter assigns _storeMap before the loop and then, for each entry, hides the sprite and adds it. If a StoreID repeats, Add throws partway through. The field is then already non-null, so the next access returns a map that holds only the entries before the duplicate. The sprites after that point were never hidden, so they can stay active alongside the chosen one, and their stores look unknown. The build will first hide every sprite in its own pass, then fill a local dictionary, and only store it in _storeMap once it is complete. A duplicate still makes Add throw, as the comment promises. It now throws again on every access instead of handing out a partial map.

For the turn-on logic I see two obvious shapes. One keeps the ContainsKey check and adds an else branch that repeats the hide code. The other splits the work into small helpers: one that shows a given entry, one that clears the display, and one shared step that hides whatever sprite is currently shown and forgets it. I prefer the helpers. Both paths need the same hide step, and the show path reads better when it takes the entry directly. Using TryGetValue also replaces the double lookup of CurrentStore with a single one, and the mediator Instance is then read only once per turn-on.

Clearing the labels to string.Empty is a deliberate choice over leaving them alone or writing some placeholder key. A placeholder would need a localization key that may not exist. An empty label simply shows nothing, and that matches a store with no configured NPC. I clear all three labels, not just the dialogue, because a stale store name is as misleading as a stale dialogue line.

The hide step now also sets _curInfo to null. Previously _curInfo always pointed at the last shown entry, even after the talker had moved on, and that only worked because the code never left a sprite hidden while keeping a reference. With the new rule, _curInfo means "the entry whose sprite is currently visible, or null". I will state that on the field so the invariant is clear. Reopening the same store hides its sprite and then shows it again, which ends in the same state as before.

Edge cases. If the first turn-on is for an unknown store, the map build hides every sprite, _curInfo is already null, and the labels are cleared. Unknown after unknown clears the already empty labels again, which is harmless. A null NPCSprite in the inspector still throws as it does today. That is a configuration error outside this fix, and I leave that behaviour alone. base.OnTurnOn() is still called last on both paths, so whatever the base class does after the content is set keeps its order.

Callers are unaffected. The menu prefab code assigns StoreName, NPCNameLabel, DialogueContentLabel and Stores directly, and those public fields keep their names and types. StoreInfo is unchanged. The buy, sell and cancel handlers are untouched, so the order of setting CurrentAct before Change also stays. The new helpers are private.

The comments need care. The file header says the content is looked up by store ID and now has to say what happens when no entry matches. The getter comment has to describe hiding all sprites first and keeping the map only once it is complete. The old OnTurnOn comment about labels keeping their last values becomes false and goes away. The note about hiding the previous NPC before showing the new one moves into the show helper, where it still holds.

A test should pin down both directions. Open the talker for 70000011 and check that NPCNameLabel.text equals Localization.Get("NPC_50000001") and that the NPC_50000001 child is active, which the existing shop test already partly covers. Then set CurrentStore to an unconfigured ID, turn the talker on again, and assert that the sprite is inactive and all three labels are empty. Finally switch back to 70000011 and assert that the sprite and name return. A second test with two entries that share a StoreID should expect an exception on every turn-on, not just the first.

I also double-check that nothing else reads _curInfo expecting it to stay non-null after an unknown store. Within this class it is only used to hide the previous sprite, and being private, nothing outside can rely on it. The change therefore stays within the class's own job of showing exactly the configured store, or nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the store-front dialogue for the current store: the NPC name, dialogue text, store name
- * and NPC sprite. These are looked up by store ID in the Stores array set in the inspector. The
- * buy and sell buttons set the store mediator's current act first and then switch the manager to
- * the matching view. The cancel button closes the manager.
+ * and NPC sprite. These are looked up by store ID in the Stores array set in the inspector. When
+ * the current store has no entry, the previous store's NPC is hidden and the labels are cleared,
+ * so nothing from another store stays on screen. The buy and sell buttons set the store
+ * mediator's current act first and then switch the manager to the matching view. The cancel
+ * button closes the manager.
  */
 using Zenlebex.Framework;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
         private Dictionary<int, StoreInfo> _storeMap;
 
+        // The entry whose NPC sprite is currently shown, or null when no sprite is shown.
         private StoreInfo _curInfo;
 
         /// <summary>
@@ -49,17 +52,24 @@
         {
             get
             {
-                // The map is built on first access. Every NPC sprite is hidden here, so only the
+                // The map is built on first access. Every NPC sprite is hidden first, so only the
                 // one chosen in OnTurnOn becomes visible. A duplicate StoreID makes Dictionary.Add
-                // throw.
+                // throw; the map is only kept once it is complete, so a failed build throws again
+                // on the next access instead of leaving a partial map behind.
                 if (_storeMap == null)
                 {
-                    _storeMap = new Dictionary<int, StoreInfo>();
                     for (int i = 0; i < this.Stores.Length; i++)
                     {
                         this.Stores[i].NPCSprite.SetActive(false);
-                        _storeMap.Add(this.Stores[i].StoreID, this.Stores[i]);
                     }
+
+                    Dictionary<int, StoreInfo> map = new Dictionary<int, StoreInfo>();
+                    for (int i = 0; i < this.Stores.Length; i++)
+                    {
+                        map.Add(this.Stores[i].StoreID, this.Stores[i]);
+                    }
+
+                    _storeMap = map;
                 }
 
                 return _storeMap;
@@ -90,21 +100,48 @@
 
         protected override void OnTurnOn()
         {
-            // For a store ID that is not in the map, the labels and sprite keep what they last
-            // showed.
-            if (this.StoreMap.ContainsKey(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore))
+            StoreInfo info;
+            if (this.StoreMap.TryGetValue(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore, out info))
             {
-                // Hides the previous store's NPC before showing the new one, so at most one sprite
-                // is active.
-                if (_curInfo != null) _curInfo.NPCSprite.SetActive(false);
-                _curInfo = this.StoreMap[BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore];
-                this.DialogueContentLabel.text = Localization.Get(_curInfo.DialogueKey);
-                this.NPCNameLabel.text = Localization.Get(_curInfo.NPCNameKey);
-                this.StoreName.text = Localization.Get(_curInfo.StoreNameKey);
-                _curInfo.NPCSprite.SetActive(true);
+                ShowStore(info);
+            }
+            else
+            {
+                // A store ID that is not in the map shows no NPC and empty labels rather than
+                // what the previous store left behind.
+                ClearStore();
             }
 
             base.OnTurnOn();
         }
+
+        private void ShowStore(StoreInfo info)
+        {
+            // Hides the previous store's NPC before showing the new one, so at most one sprite
+            // is active.
+            HideCurrentSprite();
+            _curInfo = info;
+            this.DialogueContentLabel.text = Localization.Get(info.DialogueKey);
+            this.NPCNameLabel.text = Localization.Get(info.NPCNameKey);
+            this.StoreName.text = Localization.Get(info.StoreNameKey);
+            info.NPCSprite.SetActive(true);
+        }
+
+        private void ClearStore()
+        {
+            HideCurrentSprite();
+            this.DialogueContentLabel.text = string.Empty;
+            this.NPCNameLabel.text = string.Empty;
+            this.StoreName.text = string.Empty;
+        }
+
+        private void HideCurrentSprite()
+        {
+            if (_curInfo != null)
+            {
+                _curInfo.NPCSprite.SetActive(false);
+                _curInfo = null;
+            }
+        }
     }
 }
